The generic popup can resume time that it never stopped. If it becomes active while no time scale manager exists, it takes no pause, yet hiding it once a manager is there still unpauses. That can cancel a pause held by another part of the game, or hand the manager an unpause it never expected. Hiding the popup should only undo a pause that this same showing really took.

OnEnable and OnDisable each ask on their own whether a time scale manager exists. OnEnable pauses if Core.TimeScaleManager.Get() returns something, and OnDisable unpauses if it returns something at that later moment. Nothing links the two answers. When the manager is missing as the popup appears and present as it goes away, UnPause runs with no Pause before it. The null checks prevent an exception, but they don't keep the two calls in pairs.

Take a popup that becomes active during startup, before the manager is there. Get() gives null, so Pause is skipped. The manager then comes up, some other screen pauses it, and the popup is closed. With the present lines, Get() is now non-null and UnPause runs, so the manager has received one Pause from the other screen and one UnPause from the popup. Whether it counts pauses or holds a simple flag, which I would still have to check, time probably starts running under that other screen. With the new lines, m_HoldsPause is still false from the skipped Pause, OnDisable returns at once, and the other screen's pause stands. In the ordinary case, with a manager there throughout, the popup makes one Pause and one UnPause both before and after the change.

I want the popup to remember what it did, so a private bool set right after Pause is enough. I considered having OnDisable infer the answer from the manager's own state, but that state cannot tell whose pause it is, and I would be leaning on members this class doesn't use. Taking a late pause when the manager turns up mid-showing would be a new behaviour and isn't needed to stop the stray unpause. The flag stays private, so PopupManager, which goes through Setup and Open, has nothing to adapt to.

The opposite order matters too: the manager is there on showing and gone on hiding. OnDisable then has nothing to call, but the flag still has to be cleared, otherwise a later showing without a manager would inherit it and unpause wrongly. That is why I reset it before looking the manager up. One case stays as it is: if the manager is replaced by a different one while the popup is up, the new one still gets the UnPause. Telling them apart would mean holding on to the instance, and I leave that out. The comment on Close says that deactivating unpauses time if the popup was showing, which is too broad now, so it has to speak of a showing that paused time.

A test should show the popup with no manager, bring one up, pause it from elsewhere, hide the popup and check that the manager is still paused. A second should show and hide it with a manager present and expect exactly one Pause and one UnPause. A third should let the manager vanish before hiding, then show again without one and hide with one, expecting no UnPause from that second showing.

@@ -26,6 +26,12 @@
 	public Image m_YesImage;
 	public Image m_NoImage;
 	public Image m_OkayImage;
+
+	/// <summary>
+	/// True while the current showing has paused the time scale manager and still owes it an
+	/// UnPause. It stays false when the popup was shown without a manager.
+	/// </summary>
+	private bool m_HoldsPause = false;
 	
 	
 	public void Setup( string title, string message )
@@ -134,7 +140,7 @@
 	}
 	
 	/// <summary>
-	/// Deactivating first triggers OnDisable, which unpauses time if the popup was showing; the
+	/// Deactivating first triggers OnDisable, which unpauses time if this showing paused it; the
 	/// texts, button parents and all button listeners are then reset for the next Setup.
 	/// </summary>
 	public void Close()
@@ -156,13 +162,24 @@
 	private void OnEnable()
 	{
        // Pause runs each time the popup becomes active and is skipped when no time scale manager
-       // exists.
+       // exists. Only a pause that was really taken is remembered for OnDisable.
        if(Core.TimeScaleManager.Get() != null)
+       {
             Core.TimeScaleManager.Get().Pause();
+            m_HoldsPause = true;
+       }
 	}
 
     private void OnDisable()
-    {        
+    {
+        // The manager may have come up after the popup was shown. Unpausing it then would undo a
+        // pause that belongs to someone else.
+        if (!m_HoldsPause)
+            return;
+
+        // Cleared even if the manager is gone by now, so the next showing starts clean.
+        m_HoldsPause = false;
+
         if (Core.TimeScaleManager.Get() != null)
             Core.TimeScaleManager.Get().UnPause();
     }
